The status display settings turn device_size, format and alarm_no_format into enum values by a plain cast. A number in the XML that matches no member therefore comes through as an unnamed enum value, and code reading the settings has no direct way to notice. Callers should be able to ask, for a notification clear setting and for a sub item, whether each of these values is really a defined one, so that a mistyped setting can be spotted before it is used. Oversized sub item sizes must not pass as valid. Loading, copying and the existing values must stay as they are.

The enum views in these settings are thin. DeviceDataSize returns the stored DeviceDataSizeValue cast to DeviceValueTypes, Format casts FormatValue to FormatTypes, and AlarmNoFormat casts AlarmNoFormatValue to AlarmNoFormats. A C# cast from a number to an enum never asks whether the number has a name, so whatever the XML held becomes an enum value. The comments beside the size getters say as much: no range check is done, and an unmatched value is not rejected.

The consequence falls on whoever reads the property. A switch over the enum probably drops into its default branch or does nothing, and the mistake in the settings shows up far from where it was made. A reader who wants to be careful has to know which enum stands behind each number and repeat the test, so the class that owns the cast is the natural place to answer the question.

I want to add that answer without altering what the getters return. Throwing from DeviceDataSize, or replacing an unknown value with a fallback, would be stricter, but a settings file that loads today with an odd number in it could then fail or behave differently. A separate read-only boolean next to each enum view leaves every current reader with exactly the result it has now, and lets a caller decide whether to warn, skip the item or carry on.

One boolean per value also seems better to me than a single verdict for the whole sub item. The size, the format and the alarm number format are independent settings, and a combined answer would only say that something is wrong. With separate answers a caller can name the offending attribute, and joining the three takes one expression if that is all it needs.

For most of these the test is simply Enum.IsDefined on the enum view. Take a notification clear size of 200, assuming DeviceValueTypes has no such member. Under the present lines DeviceDataSize gives the enum value 200 with no name and nothing else to go on. Under the new lines DeviceDataSize still gives that same value, and IsDeviceDataSizeDefined gives false. For a number that does match a member, the enum view is again unchanged and the new property gives true.

The sub item size needs more care because its stored value is an int. If DeviceValueTypes rests on a narrower type, the cast can lose upper bits. Suppose it were based on byte and the attribute held 258: in the usual unchecked context the enum view comes out as 2, and if 2 is a member, asking IsDefined about the enum view alone would say yes to a setting that was never valid. So I also compare the enum view, cast back to int, with the stored number; 2 is not 258, and the answer is false. If the enum is based on int, the cast keeps 258 and the comparison changes nothing, leaving the decision to IsDefined. The check is thus right without my having to assume the base type.

Unset values deserve a thought as well. A setting that was never given and never filled from a default holds 0, and the new property judges that 0 like any other number. Whether 0 is a member is for the enum to say. The sensible moment to ask is therefore after the defaults have been copied in, and I want a short comment to say so where the first of these properties sits.

Copying itself needs no change in behaviour. The notification clear CopyTo moves the stored byte rather than the enum view, so an undefined size travels from the source to a destination that has not specified its own. Since the new answer is computed from the stored value each time, it follows the copy with no extra state to carry. The comment there already mentions undefined sizes, and it is worth extending it to say that the destination then reports the problem.

Serialization should not notice any of this. The new properties have no setter and carry XmlIgnore, in line with the enum views they accompany, so no attribute is added to the format. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

Tests should pin down that every member of DeviceValueTypes, FormatTypes and AlarmNoFormats is reported as defined, that a number outside each enum is reported as undefined while the enum view still returns the plain cast, and that a sub item size of some member plus 256 is rejected unless that sum is itself a member. A copied undefined size should be reported on the destination too. One thing still has to be checked: if any of these enums is meant as a set of combinable flags, IsDefined would turn down unnamed combinations. The names suggest single choices, so that is probably not the case.

@@ -81,6 +81,20 @@
             get { return (ZalroRo.DeviceValue.DeviceValueTypes)this.DeviceDataSizeValue; }
         }
 
+        /// <summary>
+        /// Whether the device data size is a defined member of DeviceValueTypes
+        /// <remarks>
+        /// This is not a property for XML serialization.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeviceDataSizeDefined
+        {
+            // A size that was never set is judged as 0, so ask only after the defaults have been
+            // copied in with CopyTo.
+            get { return Enum.IsDefined(typeof(ZalroRo.DeviceValue.DeviceValueTypes), this.DeviceDataSize); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -110,7 +124,8 @@
             }
 
             // The stored byte is what gets copied, not the DeviceDataSize enum view. Because of
-            // this, even an undefined size value from the source is carried over unchanged.
+            // this, even an undefined size value from the source is carried over unchanged, and
+            // IsDeviceDataSizeDefined on dst then reports it.
             if (dst.DeviceDataSizeValueSpecified == false)
             {
                 dst.DeviceDataSizeValue = this.DeviceDataSizeValue;
@@ -179,6 +194,25 @@
         }
 
         /// <summary>
+        /// Whether the device data size is a defined member of DeviceValueTypes
+        /// <remarks>
+        /// This is not a property for XML serialization.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeviceDataSizeDefined
+        {
+            // The stored value is an int, so the cast can drop its upper bits when DeviceValueTypes
+            // has a narrower base type. Comparing the cast result with the stored value keeps such
+            // a size from passing as a member that it only resembles.
+            get
+            {
+                return (int)this.DeviceDataSize == this.DeviceDataSizeValue
+                    && Enum.IsDefined(typeof(DeviceValue.DeviceValueTypes), this.DeviceDataSize);
+            }
+        }
+
+        /// <summary>
         /// Holds the format
         /// <remarks>
         /// This is a property for XML serialization.
@@ -209,6 +243,18 @@
         }
 
         /// <summary>
+        /// Whether the format is a defined member of FormatTypes
+        /// <remarks>
+        /// This is not a property for XML serialization.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFormatDefined
+        {
+            get { return Enum.IsDefined(typeof(FormatTypes), this.Format); }
+        }
+
+        /// <summary>
         /// Holds the is_clear_target
         /// <remarks>
         /// This is a property for XML serialization.
@@ -254,6 +300,18 @@
         public AlarmNoFormats AlarmNoFormat
         {
             get { return (AlarmNoFormats)this.AlarmNoFormatValue; }
+        }
+
+        /// <summary>
+        /// Whether the alarm No. format is a defined member of AlarmNoFormats
+        /// <remarks>
+        /// This is not a property for XML serialization.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAlarmNoFormatDefined
+        {
+            get { return Enum.IsDefined(typeof(AlarmNoFormats), this.AlarmNoFormat); }
         }
 
         #endregion
